Tapping like on a feed post shows the new state at once, but nothing handles the case where sending it throws. The exception is left unhandled in the background, and the post keeps claiming a like or unlike the server never accepted. Quick repeated taps also start overlapping sends whose order is not guaranteed.

A post should fall back to the last state the server accepted when a send throws, with the usual liked/unliked announcement. Each post should have one send at a time, ending on the user's final choice. A tap whose count cannot be read should change nothing.

The like handler is optimistic. It flips IsLiked, changes LikeFont, recolours the icon and label, rewrites LikesCount and updates LikeList, then hands the network call to Task.Run. That ordering is right for a feed, because the user sees the tap take effect immediately. What is missing is the other half of an optimistic update: nothing in those lines takes the state back when the call does not go through.

The way the call is started makes this worse than a stale icon. Task.Run receives new Action(async () => ...), so the async lambda becomes async void. The catch at the end of the handler only covers the synchronous part; by the time LikeUnlikePost throws, the handler has returned. An exception from an async void lambda on a pool thread has no awaiting code to land in, so it is unhandled and can bring the app down.

There is a second weakness in the same statement. The lambda reads fbIdModel.IsLiked when it runs, not when the tap happens, and each tap starts its own task. Two quick taps can both read the final value, or send true and false in parallel with no guarantee about which arrives last. Any rollback built on top of that would be guessing, because it could not tell which send had failed or what the server currently holds.

So the two problems belong together. I want one sender per post, which knows the last state the server accepted, and a rollback to exactly that state. SendLikeAsync keeps that in a local called confirmed, which starts as the opposite of IsLiked because the tap has just flipped it. While IsLiked differs from confirmed, it sends the current value and, once the await completes, records that value as confirmed.

A tap that arrives while a send is running still changes the post on screen, but does not start another send. The post is already in likesBeingSent, so the second call returns, and the running loop notices the difference when its await finishes. If the user has tapped back to where the server already is, the loop simply ends. Ignoring taps during a send would be simpler, but it would make the button feel dead on a slow connection.

The set is static because the state being tracked belongs to the post, not to the cell. The feed page creates these cells through a DataTemplate for the type, so cells may well be reused for other posts, and the same post may come back in a different cell while its send is running. An instance field would lose track there. The entry is taken out in a finally block, so a failed send never blocks later taps.

I do not need a lock around the set. The tap runs on the main thread, and the await in SendLikeAsync resumes on the context it started from, so the set, the loop condition and the rollback are all touched from the main thread. Only the client call itself goes through Task.Run, which keeps it in the background as it is today. The lambda there is now a task-returning one, so its exception comes back to the await.

For the rollback I would rather not write a third copy of the state change. The present branches are mirror images: flag, font, two colours, count, list and announcement. SetLiked does all of that for either direction, so the tap and the rollback use the same code. The existing announcement texts also fit the rollback: after a failed like, a screen reader user hears postunliked_event, which is what the post has become.

Take a post whose LikesCount is "3 likes", not yet liked. Today a tap sets IsLiked to true, passes 4 to GetLikesCountFormatted and adds the user to LikeList; if the send then throws, all of that stays. With the new lines the tap gives the same result, but the throw leaves confirmed at false while IsLiked is true, so SetLiked runs with false. It reads 4 back from the count, passes 3 to the formatter and removes the user's entry.

Now take a LikesCount whose first word is not an integer, say "many likes". Today IsLiked and LikeFont and the colours change before int.Parse throws, so the post looks liked although the count is untouched and nothing is sent. SetLiked parses first, so the same tap throws before any of those assignments and the post stays as it was. This is a visible difference, but it follows from wanting a like to either take or not take.

Colours need a little care. They are set on this cell's labels, not on the post, and a rollback can arrive after the cell has been bound to something else. SetLiked therefore recolours only when the cell's BindingContext is still that post. If the post has meanwhile moved to another cell, its model is corrected but that other cell keeps its colours until it next appears, when OnAppearing reads IsLiked again. I accept that small gap. ApplyLikeColors holds the two resource keys, so OnAppearing and SetLiked cannot drift apart.

Two limits are worth stating. Rolling back a failed unlike adds the entry built for that tap, so the user lands at the end of LikeList with a fresh timestamp rather than the earlier one. And only an exception counts as failure here. Whether LikeUnlikePost can also report an error through a return value still has to be checked; if it does, the loop is the place to look at it before confirmed is updated.

A timeout is the ambiguous case: the server may have applied the like even though the client threw. The post then shows the old state, probably until the feed is loaded again, and another tap sends the like once more. I think that is better than claiming a success nobody confirmed. Retrying automatically inside the loop would risk hammering a failing connection, so I leave the next attempt to the user.

Tests should use a fake feed client whose call can be held open, completed or made to throw. They should pin that a throw after a like restores the flag, font, count and list, and that a throw after an unlike does the same in the other direction. With a send held open, one further tap should produce exactly one follow-up call with the new value, and two further taps should produce none. A last case should check that a tap after a failure sends again.

@@ -3,7 +3,8 @@
  * header with the avatar, name and date/edit menu, the post text with an optional image, the like
  * and comment counts, and the like and comment buttons. Every bound control reads from the
  * ActivityFeedViewModel that the list sets as BindingContext. A like tap updates that model first
- * and then sends the like or unlike in the background. A comment tap or the edit menu pushes a
+ * and then sends the like or unlike in the background, one send at a time per post; if a send
+ * throws, the post returns to the last state that was sent. A comment tap or the edit menu pushes a
  * PostPage, and a delete removes the model from the list's ObservableCollection once the feed
  * client reports success.
  */
@@ -40,6 +41,11 @@
         FontAwesomeLabel lblLikeIcon;
         TextLabel  lblLikeText;
         /// <summary>
+        /// Posts with a like or unlike on its way. Shared by all cells, because a post can move to
+        /// another cell while its send is running; only touched on the main thread.
+        /// </summary>
+        static readonly HashSet<ActivityFeedViewModel> likesBeingSent = new HashSet<ActivityFeedViewModel>();
+        /// <summary>
         /// imgLayout is a field because OnAppearing sets its accessible name from the bound
         /// participant.
         /// </summary>
@@ -408,12 +414,6 @@
                                                                             // the post model.
                                                                             var stk = (StackLayout)s; 
                                                                             var fbIdModel = (ActivityFeedViewModel)stk.Parent.Parent.BindingContext; 
-                                                                            // Only the first space-separated word is used, and
-                                                                            // it must parse as an integer; if it is 3, a like
-                                                                            // gives GetLikesCountFormatted(4) and an unlike
-                                                                            // gives GetLikesCountFormatted(2). A parse failure
-                                                                            // throws into the catch, so no server call is made.
-                                                                            string[] tempArray = fbIdModel.LikesCount.Split(' '); 
                                                                             // The current user's stored info supplies the id
                                                                             // used to add or remove the like entry.
                                                                             ParticipantInfo myInfo = DependencyService.Get<IDBManager>().GetMyInfo(); 
@@ -421,45 +421,9 @@
                                                                             // blank IconUrl falls back to the default picture
                                                                             // and sets HasNoParticipantImage.
                                                                             var currentParticipant = new LikeCommentViewModel { ParticipantId = myInfo.participantId, Subtext = FeedHelper.GetTitleAndCompany(myInfo), ParticipantImage = string.IsNullOrWhiteSpace(myInfo.IconUrl) ? "No_Profile.png" : myInfo.IconUrl, ParticipantName = myInfo.FirstName + " " + myInfo.LastName, Timestamp = FeedHelper.GetTimeSinceLastPost(DateTime.Now), CreatedOn = DateTime.Now, ParticipantInitials = FeedHelper.GetParticipantNameInitials(null, null, myInfo), HasNoParticipantImage = string.IsNullOrWhiteSpace(myInfo.IconUrl) };
-                                                                            // Liked, change like button state
-                                                                            if (fbIdModel.IsLiked)
-                                                                            {
-                                                                                // Unlike: clear the flag, return the text to normal
-                                                                                // weight and dim the icon and label.
-                                                                                fbIdModel.IsLiked = false;
-                                                                                fbIdModel.LikeFont = "normal";
-                                                                                lblLikeIcon.SetDynamicResource(Label.TextColorProperty, "TextquaternaryColor");
-                                                                                lblLikeText.SetDynamicResource(Label.TextColorProperty, "TextquaternaryColor");
-
-                                                                                fbIdModel.LikesCount = FeedHelper.GetLikesCountFormatted(int.Parse(tempArray[0].ToString()) - 1);
-
-                                                                                // RemoveAll drops every entry with the current
-                                                                                // user's id, so duplicates cannot survive an unlike.
-                                                                                fbIdModel.LikeList.RemoveAll(x => x.ParticipantId == myInfo.participantId);
-                                                                                // Screen reader users hear that the state changed,
-                                                                                // since only colour and weight change on screen.
-                                                                                DependencyService.Get<IAccessibilityAnnouncement>().Announce(DependencyService.Get<ITranslationManager>().GetText("postunliked_event"));
-
-                                                                            }
-                                                                            // Not liked, change button state, and create the like object 
-                                                                            else
-                                                                            {
-                                                                                // Like: set the flag, make the label bold and use
-                                                                                // the primary colour.
-                                                                                fbIdModel.IsLiked = true;
-                                                                                fbIdModel.LikeFont = "bold";
-
-                                                                                lblLikeIcon.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
-                                                                                lblLikeText.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
-                                                                                fbIdModel.LikesCount = FeedHelper.GetLikesCountFormatted(int.Parse(tempArray[0].ToString()) + 1);
-
-                                                                                // Adds the user to the local like list so it is
-                                                                                // current without a reload.
-                                                                                fbIdModel.LikeList.Add(currentParticipant);
-                                                                                DependencyService.Get<IAccessibilityAnnouncement>().Announce(DependencyService.Get<ITranslationManager>().GetText("postliked_event"));
-                                                                            }
+                                                                            SetLiked(fbIdModel, !fbIdModel.IsLiked, currentParticipant);
                                                                             // Send the like/unlike call to Firebase
-                                                                            Task.Run(new Action(async () => await DependencyService.Get<IFeedClient>().LikeUnlikePost(fbIdModel.FirebaseId, fbIdModel.IsLiked))); } catch (Exception ex) { } };
+                                                                            _ = SendLikeAsync(fbIdModel, currentParticipant); } catch (Exception ex) { } };
             likeLayout.GestureRecognizers.Add(likeTapRecognizer);
 
             // label for the fa icon
@@ -567,6 +531,72 @@
             // differs from the grid's and frames each post.
             View = new ContentView { Content = layout, Padding = new Thickness(0, 10) };
             View.SetDynamicResource(VisualElement.BackgroundColorProperty, "SecondarybackgroundColor");
+        }
+
+        /// <summary>
+        /// Moves a post to the liked or unliked state, for a tap as well as for a rollback.
+        /// </summary>
+        void SetLiked(ActivityFeedViewModel post, bool liked, LikeCommentViewModel myEntry)
+        {
+            // Parsed before anything changes, so an unreadable count leaves the post as it was.
+            int likes = int.Parse(post.LikesCount.Split(' ')[0]);
+
+            post.IsLiked = liked;
+            post.LikeFont = liked ? "bold" : "normal";
+            post.LikesCount = FeedHelper.GetLikesCountFormatted(liked ? likes + 1 : likes - 1);
+            // RemoveAll drops every entry of the current user, so duplicates cannot survive.
+            if (liked)
+                post.LikeList.Add(myEntry);
+            else
+                post.LikeList.RemoveAll(x => x.ParticipantId == myEntry.ParticipantId);
+
+            // On a rollback this cell may already show another post, whose colours must stay.
+            if (ReferenceEquals(BindingContext, post))
+                ApplyLikeColors(liked);
+
+            DependencyService.Get<IAccessibilityAnnouncement>().Announce(DependencyService.Get<ITranslationManager>().GetText(liked ? "postliked_event" : "postunliked_event"));
+        }
+
+        /// <summary>
+        /// Sends the post's like state until the server has the user's latest choice. If a send
+        /// throws, the post goes back to the last state that was sent successfully.
+        /// </summary>
+        async Task SendLikeAsync(ActivityFeedViewModel post, LikeCommentViewModel myEntry)
+        {
+            // The send already running for this post picks up the new state when it finishes.
+            if (!likesBeingSent.Add(post))
+                return;
+
+            // The tap has just flipped the flag, so the server still has the opposite.
+            bool confirmed = !post.IsLiked;
+            try
+            {
+                while (post.IsLiked != confirmed)
+                {
+                    bool wanted = post.IsLiked;
+                    await Task.Run(async () => await DependencyService.Get<IFeedClient>().LikeUnlikePost(post.FirebaseId, wanted));
+                    confirmed = wanted;
+                }
+            }
+            catch (Exception)
+            {
+                if (post.IsLiked != confirmed)
+                    SetLiked(post, confirmed, myEntry);
+            }
+            finally
+            {
+                likesBeingSent.Remove(post);
+            }
+        }
+
+        /// <summary>
+        /// Colours the like icon and text: primary for a liked post, quaternary otherwise.
+        /// </summary>
+        void ApplyLikeColors(bool liked)
+        {
+            string colorKey = liked ? "TextPrimaryColor" : "TextquaternaryColor";
+            lblLikeIcon.SetDynamicResource(Label.TextColorProperty, colorKey);
+            lblLikeText.SetDynamicResource(Label.TextColorProperty, colorKey);
         }
 
         /// <summary>
@@ -696,18 +726,7 @@
             // The avatar's screen reader name can only be set once a model is bound, so it is set
             // here rather than in the constructor.
             imgLayout.SetValue(AutomationProperties.NameProperty, viewmodel.ParticipantName);
-            // Colours follow IsLiked: primary for a liked post, quaternary otherwise, the same
-            // resources the like handler uses.
-            if (viewmodel.IsLiked)
-            {
-                lblLikeIcon.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
-                lblLikeText.SetDynamicResource(Label.TextColorProperty, "TextPrimaryColor");
-            }
-            else
-            {
-                lblLikeIcon.SetDynamicResource(Label.TextColorProperty, "TextquaternaryColor");
-                lblLikeText.SetDynamicResource(Label.TextColorProperty, "TextquaternaryColor");
-            }
+            ApplyLikeColors(viewmodel.IsLiked);
                 
         }
 
